In the signoff dialog, OK first adds the picked signoffs to the task and then completes it. If adding succeeds but completing fails, the dialog stays open, and the next OK sends the same picks again, so the task can end up with each reviewer twice. Pressing OK again should add only what the task has not already taken from this dialog, then try the completion again. Picks added or altered in between must still be sent, two equal picks must still count as two, and a failed add must still be retried in full.

The signoff path does two separate things on the server. It sends every new pick in one AddSignoffs call, and then it asks WorkflowManager.PerformAction to complete the task. Each step can fail without the other, and only the combined result comes back to OnOk as a single bool.

The trouble is the case where the first step succeeds and the second returns false. OnOk then leaves the dialog open with IsCanceled still true, which invites the user to press OK again, perhaps after changing the comments. Nothing in AssignSignoffs records that the signoffs have already gone through. It starts with an empty list, walks AllSignoffs again and collects every entry whose value is a TcMoniker.

That TcMoniker test is the only thing separating new picks from signoffs the task already has. It works when the picker has loaded the signoffs from the task, but a pick made in this dialog stays a moniker unless something replaces it. Nothing in this path replaces it or reloads the picker after AddSignoffs, so the pick very probably still looks new on the second press.

Take one pick that resolves to a member with uid M1, under a profile with uid P1, with an empty action. On the first OK the list holds one entry, AddSignoffs accepts it, and PerformAction returns false. On the second OK the present code builds the same entry, finds a count of 1, and sends M1 under P1 again before trying the completion. With the new code the first OK notes that entry once it is accepted. The second OK matches it, the list to send stays empty, AddSignoffs is skipped, and only the completion is tried.

The second example has a change between the two presses. M1 is accepted, the completion fails, and the user adds M2 under the same profile. Today the second call carries M1 and M2. Afterwards it carries M2 alone, and both are noted if that call succeeds. A third press would then send nothing and go straight to the completion.

I considered reloading the picker after a successful add, so that the TcMoniker test would do the work. That depends on how the control reacts to having its task set again, which would have to be checked, and it could throw away picks or the state of the tree. Swapping the order of the two steps is no answer either, because the task has to have its team before it is completed. Remembering what was accepted needs nothing from the control.

The next choice is what to remember. Keeping the Signoff objects and comparing references would be short, but an entry whose action is changed after the first press would be the same object and would be skipped, so the new choice would be lost without a word. I keep the CreateSignoffInfo entries instead and compare what was really sent: member, origin, origin type and action. If any of these differs, the entry is sent, which is also what happens today.

Comparing by content raises the question of equal picks. If the user deliberately has two identical entries in the tree, the first OK sends both today, and it must keep doing so. For that reason the matching is not a plain lookup. Each collection run works on a copy of the noted entries, and every match uses one of them up. With one noted entry and two equal picks in the tree, the first is passed over and the second is sent.

The two server objects in an entry are compared by Uid, because I do not want to rely on a repeated lookup returning the same instance. The origin is null for ad hoc signoffs, so the comparison has to accept two nulls as equal and a null against a real profile as different. The other two values are strings, and ordinary equality serves them.

The moment of noting matters. It happens after HandleSyncCompletedArgs has returned true and before PerformAction is called, so the record survives a false from the completion and also an exception thrown by it. When the add itself returns false, nothing is noted, and the next OK sends the whole list again as it does now. If the server can take part of a list and still report failure, that part would be repeated. This method only gets a bool, so I leave that case alone.

What was sent belongs to one task. The setter of Task therefore forgets the noted entries when a different object is set, since otherwise a pick for the second task could be mistaken for one the first task took. In practice SetupSSTDialog creates a new SelectSignoffDlg and sets its Task once, so this is about keeping the property honest rather than about a path in daily use. Setting the same object again keeps the record.

I split the signoff path into collecting, sending and completing. The collecting step now has two outcomes that must not be confused: an unresolved pick, which stops the batch, and an empty list, which goes on to the completion. It returns null for the first and a list for the second. The arguments passed to AddSignoffs and PerformAction are the same as before, and so is the rule that one unresolved pick keeps the rest of that batch from being sent.

Two limits stay as they are. If a user takes a pick out of the tree after it was accepted, the signoff remains on the task, because this path only ever adds. And if the user closes the dialog after a failed completion, IsCanceled is still true although the team has been added. Changing that flag would alter what callers are told, and that is a different question from sending picks twice.

A test should pin down the sequence rather than the helper methods. With the add accepted and the completion refused once, a second OK should make no further AddSignoffs call and should close the dialog when the completion goes through. Further cases are a new pick between the presses, a changed action, two equal picks, an ad hoc pick with a null origin, and a refused add that is followed by a full resend. The workflow calls are static, so such a test probably needs a server or a seam that I am not introducing here.

@@ -4,7 +4,8 @@
  * picked org chart monikers into server objects through ToSignoffMember. The delegate and reassign
  * paths take just the first pick via FirstPick, while the signoff path sends all new picks in one
  * AddSignoffs call before completing the task. A path that fails leaves the dialog open with
- * IsCanceled still true.
+ * IsCanceled still true, so OnOk can run again; _sentSignoffs then keeps the signoff path from
+ * sending picks the task has already taken.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,12 +24,18 @@
     /// Picks users or resource pools from the organization for a task. With the signoff profiles
     /// shown, the picked signoffs are added to the task and the task is completed; otherwise the
     /// first pick becomes the delegatee of SignoffToDelegate or, without it, the new assignee of
-    /// the task.
+    /// the task. A pick the task has taken is not added again when OK has to be pressed once more
+    /// because the task could not be completed.
     /// </summary>
     public partial class SelectSignoffDlg : Window
     {
         private static ILog _log = LogManager.GetLogger(typeof(SelectSignoffDlg));
 
+        // The signoffs AddSignoffs has accepted for the current Task since the dialog was created.
+        // Their picks can still look new in the picker when completing the task fails, so the next
+        // OK passes over whatever is noted here.
+        private readonly List<CreateSignoffInfo> _sentSignoffs = new List<CreateSignoffInfo>();
+
         public SelectSignoffDlg()
         {
             InitializeComponent();
@@ -50,7 +57,14 @@
         public TcComponent Task
         {
             get { return selectSignoffCtl.Task; }
-            set { selectSignoffCtl.Task = value; }
+            set
+            {
+                // The noted signoffs belong to the task they were sent for; another task starts
+                // with none.
+                if (!ReferenceEquals(selectSignoffCtl.Task, value))
+                    _sentSignoffs.Clear();
+                selectSignoffCtl.Task = value;
+            }
         }
 
         /// <summary>
@@ -93,7 +107,8 @@
                 Mouse.OverrideCursor = null;
             }
 
-            // On a false result the dialog stays open and IsCanceled stays true.
+            // On a false result the dialog stays open and IsCanceled stays true. OK can then be
+            // pressed again, even when the signoffs were added and only the completion failed.
             if (done)
             {
                 IsCanceled = false;
@@ -101,8 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the picks the task has not taken yet and then completes the task. The second step
+        /// can fail after the first went through, so a repeated call only does what is left.
+        /// </summary>
         private bool AssignSignoffs()
         {
+            List<CreateSignoffInfo> infos = CollectUnsentSignoffs();
+            // Null stands for a pick that did not resolve; an empty list is a valid result.
+            if (infos == null)
+                return false;
+
+            // With nothing left to send AddSignoffs is skipped, but the task is still completed
+            // below.
+            if (infos.Count > 0 && !SendSignoffs(infos))
+                return false;
+
+            // The team is chosen, so the select-signoff task is done.
+            return WorkflowManager.PerformAction(Task, SoaEPMAction.SOA_EPM_complete_action, Comments, null,
+                SoaEPMSupportingValues.SOA_EPM_completed, null);
+        }
+
+        /// <summary>
+        /// The new picks without those an earlier OK has already added, or null when a pick cannot
+        /// be resolved.
+        /// </summary>
+        private List<CreateSignoffInfo> CollectUnsentSignoffs()
+        {
+            // A working copy: each noted signoff accounts for one pick only, so a second equal pick
+            // still counts as new.
+            List<CreateSignoffInfo> sent = new List<CreateSignoffInfo>(_sentSignoffs);
             List<CreateSignoffInfo> infos = new List<CreateSignoffInfo>();
             foreach (Signoff signoff in selectSignoffCtl.signoffTeam.AllSignoffs)
             {
@@ -110,38 +153,70 @@
                 if (!(signoff.Value is TcMoniker))
                     continue;
                 ModelObject member = ToSignoffMember(signoff.Value);
-                // One pick that cannot be resolved stops the whole batch before anything is sent
+                // One pick that cannot be resolved stops the whole batch before any of it is sent
                 // to the server.
                 if (member == null)
-                    return false;
+                    return null;
                 // Ad hoc signoffs hang under AdhocUsers, not a Profile, so their Origin is null.
                 Profile profile = signoff.Parent as Profile;
                 // SignoffAction holds the action's enum name only when HasAction is set and an
                 // action is chosen, else an empty string.
-                infos.Add(new CreateSignoffInfo
+                CreateSignoffInfo info = new CreateSignoffInfo
                 {
                     SignoffMember = member,
                     Origin = profile == null ? null : (ModelObject)profile.Value.InnerObject,
                     OriginType = signoff.Origin.ToString(),
                     SignoffAction = signoff.HasAction && signoff.Action != null ? signoff.Action.Action.ToString() : string.Empty
-                });
-            }
-
-            // With no new picks AddSignoffs is skipped, but the task is still completed below.
-            if (infos.Count > 0)
-            {
-                CreateSignoffs create = new CreateSignoffs { Task = (ModelObject)Task.InnerObject, SignoffInfo = infos.ToArray() };
-                // The command runs synchronously and is disposed afterwards; a false from
-                // HandleSyncCompletedArgs returns before the task is completed.
-                using (var cmd = WorkflowService.AddSignoffs(new List<CreateSignoffs> { create }))
-                {
-                    if (!SoaCommandHandler.HandleSyncCompletedArgs(cmd.ExecuteSync(), "AddSignoffs"))
-                        return false;
-                }
-            }
-            // The team is chosen, so the select-signoff task is done.
-            return WorkflowManager.PerformAction(Task, SoaEPMAction.SOA_EPM_complete_action, Comments, null,
-                SoaEPMSupportingValues.SOA_EPM_completed, null);
+                };
+
+                // A match was added by an earlier OK and is used up here. A pick that was altered
+                // since then matches nothing and is sent.
+                int match = sent.FindIndex(s => IsSameSignoff(s, info));
+                if (match >= 0)
+                    sent.RemoveAt(match);
+                else
+                    infos.Add(info);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Adds the signoffs to the task in one call and notes them once they are accepted.
+        /// </summary>
+        private bool SendSignoffs(List<CreateSignoffInfo> infos)
+        {
+            CreateSignoffs create = new CreateSignoffs { Task = (ModelObject)Task.InnerObject, SignoffInfo = infos.ToArray() };
+            // The command runs synchronously and is disposed afterwards; on a false from
+            // HandleSyncCompletedArgs nothing is noted, so the next OK sends the picks again.
+            using (var cmd = WorkflowService.AddSignoffs(new List<CreateSignoffs> { create }))
+            {
+                if (!SoaCommandHandler.HandleSyncCompletedArgs(cmd.ExecuteSync(), "AddSignoffs"))
+                    return false;
+            }
+            // Noted before the task is completed, so the record also survives a completion that
+            // throws.
+            _sentSignoffs.AddRange(infos);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both would create the same signoff: same member, origin and action.
+        /// </summary>
+        private static bool IsSameSignoff(CreateSignoffInfo first, CreateSignoffInfo second)
+        {
+            return IsSameObject(first.SignoffMember, second.SignoffMember)
+                && IsSameObject(first.Origin, second.Origin)
+                && first.OriginType == second.OriginType
+                && first.SignoffAction == second.SignoffAction;
+        }
+
+        private static bool IsSameObject(ModelObject first, ModelObject second)
+        {
+            // The Origin of an ad hoc signoff is null and equals only another null.
+            if (first == null || second == null)
+                return first == null && second == null;
+            // By uid, as two lookups need not return the same instance.
+            return first.Uid == second.Uid;
         }
 
         private bool DelegateSignoff()
